The bill and feedback branches each spell out the same steps for running their procedure and turning the first row into a result. The rule that no row leaves the result unset and a non-string first column gives null is therefore stated twice, and the copies could drift apart. Keep that rule in one place for both requests, with every answer unchanged.

Once the parameters are in place, both branches do the same thing: open a reader on the command, try to read one row, and pass the first column, taken as a string, to output.SetResult. The code is identical apart from indentation and the return that closes the bill branch. Even the comments depend on each other, since the feedback one explains itself by pointing back to the bill branch. Anyone changing how a row becomes a result has to find and alter both copies, and missing one would make the two requests answer differently for the same kind of row.

I want the reading step in one private static method that takes the command, the process and the output, which I call SetResultFromFirstRow. It owns the reader, so the reader is still disposed as soon as the row has been handled, and SetResult is still called while the reader is open. The rule about missing rows and non-string columns moves into that method's summary, where it covers both callers and no longer needs a cross-reference.

I considered a wider method that would also take the procedure name and its parameters. The two parameter lists differ, though: one ends with DateFrom, DateTo and a file name, the other passes an XML string and its own file name. Such a method would need a collection of parameters or a callback, which is more machinery than this repetition deserves. Returning the string and letting each branch call SetResult is also worse, because null would then mean both "no row" and "a row whose first column is not a string", and today those cases differ: only the second calls SetResult. Passing the output in keeps them apart without an extra flag.

The outcomes stay as they are. If the procedure returns a row whose first column is the string "ok", the present lines call SetResult with "ok", and so does the shared method. If that column holds DBNull.Value, the as string conversion gives null and SetResult receives null in both versions. If there is no row, Read returns false and SetResult is not called at all. An exception from ExecuteReader or Read still travels up through the caller, since nothing catches it on the way.

The return in the bill branch has to stay in that branch, because a return inside the shared method would only leave that method. I place it right after the call, outside the row check, so it still runs whether or not a row came back, and its comment remains true. A test should cover each request with a string value, a database null and an empty result set, and should tell a null result from one that was never set.

@@ -47,18 +47,10 @@
                         command.Parameters.Add(Database.Provider.CreateParameter("DateFrom", input.InsuredRenderingListRequest.DateFrom));
                         command.Parameters.Add(Database.Provider.CreateParameter("DateTo", input.InsuredRenderingListRequest.DateTo));
                         command.Parameters.Add(Database.Provider.CreateParameter("Filename", fileName));
-                        using (IDataReader reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                // A first column that is not a string, such as a database null,
-                                // sets a null result.
-                                output.SetResult(process, reader.GetValue(0) as string);
-                            }
-                            // Returning here ends the bill branch whether or not a row came back,
-                            // so the feedback code below never runs for it.
-                            return;
-                        }
+                        SetResultFromFirstRow(command, process, output);
+                        // Returning here ends the bill branch whether or not a row came back,
+                        // so the feedback code below never runs for it.
+                        return;
                     }
                 }
             }
@@ -123,15 +115,22 @@
                     // string.
                     command.Parameters.Add(Database.Provider.CreateParameter("xml", document.OuterXml));
                     command.Parameters.Add(Database.Provider.CreateParameter("Filename", feedbackFileName));
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // The same rule as in the bill branch applies: no row leaves the
-                            // result unset, and a non-string first column gives null.
-                            output.SetResult(process, reader.GetValue(0) as string);
-                        }
-                    }
+                    SetResultFromFirstRow(command, process, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs command and sets the first column of the first row as the result. No row leaves the
+        /// result unset, and a first column that is not a string, such as a database null, sets null.
+        /// </summary>
+        private static void SetResultFromFirstRow(IDbCommand command, Process process, ProcessOutput output)
+        {
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    output.SetResult(process, reader.GetValue(0) as string);
                 }
             }
         }
